The channel list wrapper treats any negative edit cookie as "not locked", but it never checks the cookie it gets back from the manager's Edit call. If Edit answers with a negative cookie, Lock returns quietly. The list then looks unlocked, so a following Commit does nothing and the caller's changes are silently lost. A negative cookie other than -1 passed into a constructor is also kept as is and reported through Cookie.

Lock should fail loudly when no edit session was actually opened. Every negative cookie should be treated uniformly as the unlocked value -1.

The cookie is the whole state of the edit session. IsLocked is simply `_cookie >= 0`, and Commit and Unlock both do nothing unless IsLocked is true. Lock stores whatever `ChannelManager.Edit(Id)` returns straight into `_cookie` inside its try block. The only failure it recognises is an exception, which it traces and rethrows. A negative return value is accepted without comment.

That is the gap. The class itself reserves negative values to mean "no session", with -1 as the sentinel. So a negative answer from Edit can only mean the manager did not open a session. Suppose Edit returns -1. Today `_cookie` stays -1, Lock returns normally and IsLocked stays false. In the subclass pattern the caller calls Lock(), makes changes, calls Commit() when autoCommit is set, and then calls Unlock(). Here Commit skips Import and Unlock skips Unedit, and nothing tells the caller that the changes were never imported. With -2 the outcome is the same, except that Cookie now reports -2 as well.

After the change, Lock reads the result into a local first. It stores that value only if it is 0 or more. For a negative value it traces an error naming the list id and the cookie, then throws an InvalidOperationException. `_cookie` is left untouched, and it is already -1 because Lock only reaches this point when not locked. So Edit returning -1 now gives an exception, IsLocked stays false and Cookie stays -1. Edit returning 0 still locks the list with cookie 0, because IsLocked counts 0 as open.

I keep the check outside the existing try/catch on purpose. If it sat inside, the catch would trace the new exception a second time and rethrow it with `throw e`. Keeping it separate gives one clear error message and leaves the handling of COM exceptions exactly as it is. The local stays definitely assigned after the try because the catch always throws. I considered logging the bad cookie and returning normally, but that keeps the silent loss of changes the task is about. I also considered retrying Edit, but nothing in the class suggests a retry would succeed. Callers already have to expect Lock to throw when Edit throws, so a new exception type on the same path fits their handling.

The second half concerns cookies handed in from outside. The four-argument constructor, which the five-argument one chains through, copies its cookie argument verbatim. A value like -5 behaves as unlocked but is later reported by Cookie as -5, so there is more than one "unlocked" value. Normalising every negative argument to -1 makes -1 the only negative state the object can hold. A constructor given -5 now reports Cookie -1 where it reported -5 before. Cookies of 0 or more are stored unchanged, so instances created in an open session still start locked.

Three comments describe this state and have to stay true. The class header says Lock stores the returned cookie and needs to mention that a negative one is refused and that negative cookies handed in are stored as -1. The `_cookie` field comment should state that -1 is the only negative value it holds. The constructor summary and the Lock summary need a sentence each on the new behaviour. Unlock and Commit need no change, since they already key off IsLocked and Unlock resets to -1 itself.

A test should use a fake manager whose Edit returns -1. It should pin down that Lock throws InvalidOperationException and that afterwards IsLocked is false and Cookie is -1. It should also check that a later Commit does not reach Import, and that Edit returning 0 locks with Cookie 0. A second test should construct with cookie -5 and assert Cookie is -1 and IsLocked is false. It should also construct with cookie 7 and assert the instance starts locked with Cookie 7.

One edge remains unchanged. If Unedit throws, the instance stays locked, as its comment already says. That path never produces a negative cookie, so it is outside this concern.

@@ -1,8 +1,9 @@
 /*
  * Base for wrappers around one list held by a COM channel manager; it holds the list, its manager,
  * the list id read from the list and the edit cookie. The cookie drives an edit session: -1 means
- * unlocked, Lock asks the manager to Edit the list and stores the returned cookie, Commit imports
- * the list under that cookie, and Unlock calls Unedit and resets the cookie to -1. Subclasses
+ * unlocked (any negative cookie handed in is stored as -1), Lock asks the manager to Edit the list
+ * and stores the returned cookie, refusing a negative one, Commit imports the list under that
+ * cookie, and Unlock calls Unedit and resets the cookie to -1. Subclasses
  * create items through Create, read exported items through GetObject and find items by position
  * with IndexOf. A static debug list records the construction stack trace of each instance until it
  * is finalized.
@@ -32,7 +33,8 @@
         private IChannelManager3 _channelManager = null;
 		private IChannelList4 _channelList = null;
 		/// <summary>
-		/// Edit-session cookie; -1 means no session is open, and IsLocked treats any value of 0 or
+		/// Edit-session cookie; -1 means no session is open and is the only negative value held,
+		/// since negative cookies are stored as -1 or refused. IsLocked treats any value of 0 or
 		/// more as open.
 		/// </summary>
 		private int _cookie = -1;
@@ -69,12 +71,13 @@
 
 		/// <summary>
 		/// A cookie of 0 or more makes the new instance start locked, so Lock will not request
-		/// another session and Unlock will end this one.
+		/// another session and Unlock will end this one. Any negative cookie means unlocked and is
+		/// stored as -1, so Cookie reports -1 for it.
 		/// </summary>
 		public PvrChannelManagerList(PvrComponent pvrComponent, IChannelManager3 channelManager, IChannelList4 channelList, int cookie) :
 			this(pvrComponent, channelManager, channelList)
 		{
-			_cookie = cookie;
+			_cookie = (cookie >= 0) ? cookie : -1;
 		}
 
 		public PvrChannelManagerList(PvrComponent pvrComponent, IChannelManager3 channelManager, IChannelList4 channelList)
@@ -170,22 +173,32 @@
 
         /// <summary>
         /// A second Lock while locked does nothing, so nested callers share one cookie and the
-        /// first Unlock ends the session for all of them.
+        /// first Unlock ends the session for all of them. If the manager answers Edit with a
+        /// negative cookie, no session was opened: the instance stays unlocked and an
+        /// InvalidOperationException is thrown, since a later Commit would otherwise be skipped
+        /// without notice.
         /// </summary>
         public void Lock()
         {
             if (!IsLocked)
             {
+                int cookie;
                 try
                 {
                     PPTT.DefaultTraceModule.D2("Use ChannelManager (Thread=" + Thread.CurrentThread.Name + ")");
-                    _cookie = ChannelManager.Edit(Id);
+                    cookie = ChannelManager.Edit(Id);
                 }
                 catch (Exception e)
                 {
                     PPTT.DefaultTraceModule.DERR(e);
                     throw e;
                 }
+                if (cookie < 0)
+                {
+                    PPTT.DefaultTraceModule.DERR("ERROR: Edit returned invalid cookie " + cookie + " for channel list " + Id);
+                    throw new InvalidOperationException("Channel list " + Id + " could not be opened for editing (cookie " + cookie + ")");
+                }
+                _cookie = cookie;
             }
         }
 
